The status lists on the user form are filled from callbacks queued to the UI thread, and a failure while filling one of them is not caught by the loader that queued it: it surfaces on the UI thread instead of in the log. In the loader that fills both the normal document list and the cheque list, a failure in the first also leaves the second empty. A failing list should be logged and should not stop the others from loading. The waiting and queueing rules, now repeated in all four loaders, should live in one place so they cannot drift apart.

Each of the four status loaders does the same job after it has worked out its own data. It returns if the form is disposed or the token is cancelled, polls until the window handle exists, checks again, and then hands a small delegate to BeginInvoke. The only things that differ are which control receives which list and which default access goes with it. Everything else is the same text four times over.

The real weakness sits in that delegate. The try block in each loader looks as if it protects the LoadData call, but it does not. BeginInvoke queues the delegate and returns, so by the time LoadData runs the loader has normally left its try block. An exception from LoadData is then raised on the UI thread, where the catch with Log.Error has no chance to see it. The comment in the SarNakh loader already says as much.

LoadSanadStatusAsync has a second consequence. It fills ucSanadStatusAccessList1 and then UC_SanadStatusAccessList1 in one delegate, with nothing between the two calls. Suppose the first call throws an InvalidOperationException because of one bad status in sanadStatus. Under the present lines the second call never happens, so the cheque list stays unfilled although sanadChequeStatus and sanadChequeAccess are perfectly good, and the exception goes to the UI message loop.

With the new lines the same input behaves differently. The first call throws, the exception is logged inside the delegate, and the loop moves on to the second call, which fills the cheque list with sanadChequeStatus and sanadChequeAccess. The user loses one list instead of two, and the log holds the stack trace that says which call failed.

I could put a try and catch into each of the four delegates and leave the rest alone. That would cure the escape, but it would add a fifth repeated piece to a pattern that is already copied four times, and the sanad loader would need two of them. The rule belongs to queueing a status load, not to any one document type, so I prefer one private method, QueueStatusLoadAsync, that owns the wait, the checks, the queueing and the handling of failures.

The method takes the token and a params array of Action. Three loaders pass one action and the sanad loader passes two. I use plain actions because the lists and access values are already computed in the loaders and can simply be captured. A more generic loader taking a filter, an access selector and a control would need to name the type of SanadStatusDefaultAccess or make it a type parameter, and would hide the few lines that really differ between the loaders.

I considered replacing the 100 ms polling with a subscription to HandleCreated. It would react sooner, but the loaders are probably started away from the UI thread, since they go through BeginInvoke, and adding event handlers to a control from another thread is not something WinForms promises to be safe. It would also need unsubscribing on cancellation and on disposal. Polling is plain and already works, so I keep it, with the same interval.

The wait itself gives the same outcome as today. If the handle appears 250 ms after the loader starts, both versions look at 0, 100, 200 and roughly 300 ms and then queue the update. If the token is cancelled at 150 ms, both notice it after the delay that ends at about 200 ms and return with nothing queued. The new loop makes its check before the delay rather than after it, and the check following the loop covers a handle that arrives together with a cancellation.

Inside the delegate I keep the token check once, ahead of the loop over the actions, and not before every action. Today a cancelled load fills neither of the two sanad controls, and a load that has started runs through both. Checking between the actions would allow a cancellation to leave one list filled and the other not, which is a new half-state nobody asked for. I also test IsDisposed at that point, because the form can be closed between queueing and running.

The returned task keeps its present meaning: it completes when the update has been queued, not when the lists are filled. Waiting for the UI callback would be tempting, but a caller that blocks the UI thread on these tasks would then deadlock, and anything that runs after them would shift in time. Whether any caller does so still has to be checked, so I leave that contract alone and state it in the summary of the new method.

QueueStatusLoadAsync does not catch exceptions from the wait or from BeginInvoke. Each loader awaits it inside its existing try block, so such an exception still lands in the same catch and is logged as before. Only failures in the queued actions need a catch of their own, because they happen after that await is over. The log call uses the same empty message as the rest of the class.

Some limits are worth keeping in mind. If LoadData starts asynchronous work of its own, a failure in that later part is not seen by the new catch, just as it is not seen today; the call probably is synchronous, but that should be confirmed. Null lists and null access values still reach LoadData unchanged, which matters because FRMUserMain opens this form both for a brand new user and for an existing one. A new user may well have no stored default access.

The comments have to follow. The file header says each loader waits, queues and checks for itself, and that every method swallows its exceptions; both statements become false. The remark in LoadPardakhtStatusAsync about following the same pattern should point to the shared method, and the explanations of the polling and of the delayed delegate move from the SarNakh loader to where that code now lives.

A test should pin down the two things that change: when the first of two actions throws, the second still runs and nothing reaches the UI thread's exception handler. It should also hold what stays, namely that a token cancelled before the delegate runs means no action runs at all, and that nothing is queued while the handle is missing. Since the method is private and needs a real handle, a manual check of the form may be the practical route, by making the first sanad list fail and confirming that the cheque list still fills.

@@ -1,10 +1,11 @@
 /*
  * Keeps the user form's kardex access list in step with the group-commodity selection, and fills
  * four status-access controls from one list of status reports. Each async loader filters that list
- * by document type and reads the user's default status access for one section. It then waits for
- * the window handle and queues the control update on the UI thread with BeginInvoke. Before and
- * after waiting, each loader checks disposal and the cancellation token, and it checks the token
- * again inside the queued delegate. Every method logs and swallows its exceptions.
+ * by document type and reads the user's default status access for one section. It then hands the
+ * control update to QueueStatusLoadAsync, which waits for the window handle, checks disposal and
+ * the cancellation token, and queues the update on the UI thread with BeginInvoke. A control that
+ * fails to load is logged there and does not stop the others. The event handler and the loaders
+ * log and swallow their exceptions.
  */
 using PacketParser.Access;
 
@@ -93,6 +94,47 @@
         }
     }
 
+    /// <summary>
+    /// Waits for the window handle and queues the given control updates, in order, as one callback
+    /// on the UI thread. The returned Task completes once the callback is queued, which can be
+    /// before the updates run. Nothing is queued if the form is disposed or the token is cancelled.
+    /// </summary>
+    private async Task QueueStatusLoadAsync(CancellationToken token, params Action[] loads)
+    {
+        // BeginInvoke needs a window handle, so the loop polls every 100 ms. It has no time limit
+        // and ends only when the handle exists, the form is disposed or the token is cancelled.
+        while (this.IsHandleCreated == false)
+        {
+            if (this.IsDisposed || token.IsCancellationRequested)
+                return;
+            await Task.Delay(100);
+        }
+
+        if (this.IsDisposed || token.IsCancellationRequested)
+            return;
+
+        this.BeginInvoke(new Action(() =>
+        {
+            // Checked once for the whole group, so a cancelled load updates none of its controls.
+            if (this.IsDisposed || token.IsCancellationRequested)
+                return;
+
+            foreach (var load in loads)
+            {
+                // The caller's try block no longer covers this code, so each update is guarded
+                // here; a failing one must not keep the next from running.
+                try
+                {
+                    load();
+                }
+                catch (Exception exception)
+                {
+                    Log.Error(exception, "");
+                }
+            }
+        }));
+    }
+
     private async Task LoadSarNakhStatusAsync(CancellationToken token, IEnumerable<SanadStatusReportBusiness> listStatus)
     {
         try
@@ -103,33 +145,8 @@
             // If any link in the chain is null, a null access value is passed to LoadData.
             var sarNakhAccess = _user?.UserAccess?.SarNakh?.SanadStatusDefaultAccess;
 
-            if (this.IsDisposed || token.IsCancellationRequested)
-                return;
-
-            // BeginInvoke needs a window handle, so the loop polls every 100 ms. It has no time
-            // limit and ends only when the handle exists, the form is disposed or the token is
-            // cancelled.
-            while (this.IsHandleCreated == false)
-            {
-                await Task.Delay(100);
-                if (this.IsDisposed || token.IsCancellationRequested)
-                    return;
-            }
-
-            if (this.IsDisposed || token.IsCancellationRequested)
-                return;
-
-            // BeginInvoke queues the delegate and returns at once, so this Task can finish before
-            // LoadData runs. Exceptions thrown inside LoadData occur on the UI thread, outside
-            // this try block.
-            this.BeginInvoke(new Action(() =>
-            {
-                // Cancellation can happen between queueing and running, so the token is checked
-                // again here.
-                if (token.IsCancellationRequested)
-                    return;
-                this.UCSanadStatusAccessList1.LoadData(sarNakhStatus, sarNakhAccess);
-            }));
+            await QueueStatusLoadAsync(token,
+                () => this.UCSanadStatusAccessList1.LoadData(sarNakhStatus, sarNakhAccess));
         }
         catch (Exception exception)
         {
@@ -141,30 +158,13 @@
     {
         try
         {
-            // Keeps only the statuses whose type is Document.Pardakht; the rest of the method
-            // follows the same wait-and-invoke pattern.
+            // Keeps only the statuses whose type is Document.Pardakht; the waiting and queueing
+            // are left to QueueStatusLoadAsync.
             var pardakhtStatus = listStatus?.Where(q => q.AsType == Document.Pardakht)?.ToList();
             var pardakhtAccess = _user?.UserAccess?.Pardakht?.SanadStatusDefaultAccess;
 
-            if (this.IsDisposed || token.IsCancellationRequested)
-                return;
-
-            while (this.IsHandleCreated == false)
-            {
-                await Task.Delay(100);
-                if (this.IsDisposed || token.IsCancellationRequested)
-                    return;
-            }
-
-            if (this.IsDisposed || token.IsCancellationRequested)
-                return;
-
-            this.BeginInvoke(new Action(() =>
-            {
-                if (token.IsCancellationRequested)
-                    return;
-                this.pardakhtAccess1.LoadData(pardakhtStatus, pardakhtAccess);
-            }));
+            await QueueStatusLoadAsync(token,
+                () => this.pardakhtAccess1.LoadData(pardakhtStatus, pardakhtAccess));
         }
         catch (Exception exception)
         {
@@ -180,25 +180,8 @@
             var receptionStatus = listStatus?.Where(q => q.AsType == Document.VosolUnsigned)?.ToList();
             var receptionAccess = _user?.UserAccess?.Reception?.SanadStatusDefaultAccess;
 
-            if (this.IsDisposed || token.IsCancellationRequested)
-                return;
-
-            while (this.IsHandleCreated == false)
-            {
-                await Task.Delay(100);
-                if (this.IsDisposed || token.IsCancellationRequested)
-                    return;
-            }
-
-            if (this.IsDisposed || token.IsCancellationRequested)
-                return;
-
-            this.BeginInvoke(new Action(() =>
-            {
-                if (token.IsCancellationRequested)
-                    return;
-                this.ReceptionAccess.LoadData(receptionStatus, receptionAccess);
-            }));
+            await QueueStatusLoadAsync(token,
+                () => this.ReceptionAccess.LoadData(receptionStatus, receptionAccess));
         }
         catch (Exception exception)
         {
@@ -217,28 +200,11 @@
             var sanadAccess = _user?.UserAccess?.ManualSanad?.SanadStatusDefaultAccess;
             var sanadChequeAccess = _user?.UserAccess?.Check?.SanadStatusDefaultAccess;
 
-            if (this.IsDisposed || token.IsCancellationRequested)
-                return;
-
-            while (this.IsHandleCreated == false)
-            {
-                await Task.Delay(100);
-                if (this.IsDisposed || token.IsCancellationRequested)
-                    return;
-            }
-
-            if (this.IsDisposed || token.IsCancellationRequested)
-                return;
-
-            this.BeginInvoke(new Action(() =>
-            {
-                if (token.IsCancellationRequested)
-                    return;
-                // Both controls are filled in the same UI callback, so either both load or, if
-                // cancelled, neither does.
-                this.ucSanadStatusAccessList1.LoadData(sanadStatus, sanadAccess);
-                this.UC_SanadStatusAccessList1.LoadData(sanadChequeStatus, sanadChequeAccess);
-            }));
+            // Both controls are filled in the same UI callback, so a cancelled load touches
+            // neither; if one of them fails, the other is still filled.
+            await QueueStatusLoadAsync(token,
+                () => this.ucSanadStatusAccessList1.LoadData(sanadStatus, sanadAccess),
+                () => this.UC_SanadStatusAccessList1.LoadData(sanadChequeStatus, sanadChequeAccess));
         }
         catch (Exception exception)
         {
